The test that closes a solution during setup is meant to fail when a registration or cancellation error is logged, but its log listener judges each event only by the base exception. A registration error that carries its own cause goes unnoticed, and so does one that sits beside other failures in an aggregate. The test can therefore pass while exactly the errors it guards against are in the log. Such errors should count wherever they occur in the logged exception, unrelated exceptions should still be ignored, and this recognition should itself be covered by tests.

The listener decides whether an event matters by calling GetBaseException on the logged exception and checking whether the result is an ArmatureException or an OperationCanceledException. Only then does it store the message, and the closing test later asserts that the stored list is empty. Everything that assertion proves therefore depends on this one condition. If the condition misses an error, the test does not become weaker in a visible way; it simply passes.

The cause is that GetBaseException answers a different question from the one the test asks. For an ordinary exception it follows InnerException to the very end and returns the root. The test wants to know whether a registration or cancellation error happened at all, and such an error is often not the root. A container that fails to build something has every reason to wrap the underlying failure, so an ArmatureException with an inner exception is probably a common shape, and it is the shape that gets lost.

Take an OperationCanceledException whose inner exception is an InvalidOperationException with the text "cause". Today GetBaseException yields the InvalidOperationException, the type check is false and nothing is stored. With the whole chain examined from the outside in, the first exception already matches and the message is kept. Wrapping that same cancellation in another InvalidOperationException gives the same pair of answers: missed now, found one level down afterwards.

Aggregates fail in a second way. AggregateException overrides GetBaseException and only descends while there is exactly one inner exception. For an aggregate holding the InvalidOperationException and then the cancellation, it returns the aggregate itself, which is neither of the two types, so the event is dropped. If the aggregate is wrapped in an ordinary exception, the walk goes through InnerException, which for an aggregate is just its first entry, and the second is still never looked at. The search has to branch over InnerExceptions at that point, at whatever depth the aggregate appears.

I considered keeping the base exception check and adding a test of the outermost exception beside it. That would catch the simple wrapped case, but not an error in the middle of a chain or the second entry of an aggregate. Flatten on the aggregate does not settle it either, since it only merges aggregates nested directly in one another. A small recursive predicate covers all of these with one rule: match the exception itself, otherwise look into every entry of an aggregate, otherwise look into the inner exception. It returns false for null, which handles events logged without an exception and also ends the recursion.

The new rule accepts everything the old one accepted for these standard shapes, because the root of a chain is still visited and so is the only entry of a single-element aggregate. No check is loosened. It can make the closing test fail where it passes today, if a wrapped error really is being logged during shutdown; that would be the test doing its job, and it still has to be checked when the suite is run. Locking, the stored message and the type pattern stay as they are.

The predicate is worth pinning down by itself, since the closing test only exercises it when something goes wrong. I want it to be a static method on the listener so that it can be given exceptions directly, without having to build a log event. The cases use OperationCanceledException, which the standard library lets me construct with an inner exception; ArmatureException goes through the same pattern, so its position in the tree is handled identically. One test covers the bare error, the error with its own cause, the error below another exception, and the error as second entry of an aggregate, both at the top and wrapped.

A second test holds the other side: null, a plain InvalidOperationException, and an aggregate of two unrelated exceptions must not count, otherwise the closing test would start to fail on unrelated warnings. The comment above the condition speaks of the innermost exception and becomes false, so it has to change, and the summary at the top of the file should say that depth does not matter. Going over the aggregate's entries with Any needs the System.Linq import.

@@ -2,12 +2,13 @@
  * Checks the profiler's start-up and shut-down paths against a real shell and solution. The
  * analysis and mediation scopes must appear after the solution opens and go away when the setting
  * is turned off. Closing a solution at varying moments during setup must log no registration or
- * cancellation errors. The throttled issue count must publish zero crossings at once. Background
- * work is awaited by polling.
+ * cancellation errors, at any depth of the logged exception. The throttled issue count must
+ * publish zero crossings at once. Background work is awaited by polling.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BeatyBit.Armature;
 using DPA.Core.Settings;
@@ -58,11 +59,22 @@
     {
       public readonly List<string> Messages = new List<string>();
 
+      // The error may wrap a cause of its own or be one of several in an aggregate, so the whole
+      // exception tree is searched, not only its root cause.
+      public static bool IsRegistrationError(Exception exception)
+      {
+        if (exception is null) return false;
+        if (exception is ArmatureException or OperationCanceledException) return true;
+        return exception is AggregateException aggregate
+          ? aggregate.InnerExceptions.Any(IsRegistrationError)
+          : IsRegistrationError(exception.InnerException);
+      }
+
       public void OnLogEvent(LogEvent logEvent)
       {
-        // Keeps messages of events whose innermost exception is an ArmatureException or an
+        // Keeps messages of events whose exception is or contains an ArmatureException or an
         // OperationCanceledException; the lock covers log calls from other threads.
-        if (logEvent.Exception?.GetBaseException() is ArmatureException or OperationCanceledException)
+        if (IsRegistrationError(logEvent.Exception))
           lock (Messages) Messages.Add(logEvent.Message);
       }
     }
@@ -87,6 +99,31 @@
     }
 
     [Fact]
+    public void CancellationErrorsAreRecognisedAtAnyDepthOfTheLoggedException()
+    {
+      var cause = new InvalidOperationException("cause");
+      var cancelled = new OperationCanceledException("cancelled", cause);
+
+      Assert.True(RegistrationErrors.IsRegistrationError(new OperationCanceledException()));
+      Assert.True(RegistrationErrors.IsRegistrationError(cancelled));
+      Assert.True(RegistrationErrors.IsRegistrationError(new InvalidOperationException("outer", cancelled)));
+      // Not the first entry, so following InnerException alone would miss it.
+      var aggregate = new AggregateException(cause, cancelled);
+      Assert.True(RegistrationErrors.IsRegistrationError(aggregate));
+      Assert.True(RegistrationErrors.IsRegistrationError(new InvalidOperationException("outer", aggregate)));
+    }
+
+    [Fact]
+    public void UnrelatedExceptionsAreNotTakenForRegistrationErrors()
+    {
+      var cause = new InvalidOperationException("cause");
+
+      Assert.False(RegistrationErrors.IsRegistrationError(null));
+      Assert.False(RegistrationErrors.IsRegistrationError(cause));
+      Assert.False(RegistrationErrors.IsRegistrationError(new AggregateException(cause, new TimeoutException())));
+    }
+
+    [Fact]
     public void IssueCountCrossingZeroIsPublishedAtOnceOtherChangesAfterTheInterval()
     {
       using var definition = Lifetime.Define();
